Knockback misbehaves when it gets values outside the usual range. Only -1 and 1 are handled properly for the knockback direction. A value of 0 launches the player straight up and turns the model toward the camera. A value such as 3 flips the facing and flattens the push. A negative, NaN or infinite force is applied as-is, so the player can be pulled toward the attacker or end up at an invalid position.

The per-frame decay has its own problem. On long frames the force can reverse its direction, or stop shrinking and drift forever.

Knockback should ignore invalid input and always die out cleanly.

Knockback in this controller has two halves. The two KnockBack overloads store a push in knockbackForce. KnockBackWithForece then spends that push over time: each call moves the body by knockbackForce times Time.deltaTime, then shrinks the magnitude by 40 per second. Neither half checks its input, and the decay relies on Vector3.ClampMagnitude in a way that only works while the shrink per call stays small.

KnockBack(float force, int dir) builds new Vector3(-dir, .6f, 0), normalises it and rotates the player to Euler(0, 90 * dir, 0). The doc's example, force 10 and dir 1, gives about (-8.57, 5.14, 0) with a 90° rotation. Other dir values go wrong. With dir 3 the vector is (-3, 0.6), normalised to about (-0.981, 0.196). The push becomes about (-9.81, 1.96), mostly flat, and the rotation is 270°, which faces the opposite way from dir 1 even though the push still goes toward negative x. With dir 0 the horizontal part vanishes: the push is (0, 10, 0) straight up and the rotation is 0°, which is neither left nor right for a side-scroller. The Damage(float, int, int) overload forwards knockBackDir unchanged, and subclasses call KnockBack with their own values, so nothing guarantees the input is ±1.

The force is used raw in both overloads. A negative force flips the normalised vector, so the player is pulled toward whatever hit them. NaN or infinity turns knockbackForce into NaN or infinity. The next KnockBackWithForece call then does something odd: NaN magnitude minus 0.5 compared with <= 0 is false, so it takes the else branch and calls body.MovePosition with a NaN position. The Vector3 overload has the same problem, and also passes through a side vector that itself holds NaN or infinity.

The decay is the subtler bug. The line is Vector3.ClampMagnitude(knockbackForce, knockbackForce.magnitude - Time.deltaTime * 40). When the magnitude is above 0.5 but smaller than the shrink for that frame, the limit is negative. ClampMagnitude returns normalized times the limit only when the squared magnitude is greater than the limit squared. So for a magnitude m and a step s greater than m, there are two cases. If m is more than s/2, the vector comes back reversed with magnitude s - m. If m is at most s/2, it comes back unchanged. In the second case the next frame computes the same limit and nothing ever shrinks.

A concrete run shows both cases. Take deltaTime 0.05, so the step is 2. A force of 8.8 decays to 6.8, 4.8, 2.8 and then 0.8. At 0.8 the limit is -1.2, and 0.64 > 1.44 is false, so the force stays at 0.8. The player then slides 0.04 units on every call until something else resets knockbackForce. With a force of 9.5 the same step size reaches 1.5, and the limit of -0.5 returns a reversed vector of magnitude 0.5. That vector is never applied, because the next call sees 0.5 - 0.5 <= 0. Still, it stays stored pointing toward the attacker, and the player manager copies knockbackForce from one character to the other. At about 50 calls per second the step is 0.8, and no magnitude above 0.5 can be at most 0.4, so the stuck case needs a slow frame. It is still a real path whenever frames are long.

A related leftover: below 0.5 the empty if-branch leaves knockbackForce as it is. KnockBack(0.3, 1) therefore sets a push that never moves the player and never goes away either.

For the direction, I want only the sign of dir to count, so 3 acts like 1 and -7 like -1. That keeps every caller that passes ±1 exactly as it is today. For 0, I prefer falling back to the side the player already faces, taken from the sign of direction. I could instead ignore dir 0 or default it to 1. But direction is what the controller already uses as "ahead" when casting in WhereImStepping, and KnockBack's rotation treats dir as the facing too. So the fallback probably matches the intent: the player stays turned the same way and is pushed backward. Mathf.Sign returns 1 for 0, so a direction of 0 falls back to 1. With force 10, dir 0 and direction 1, the result becomes a 90° rotation and a push of about (-8.57, 5.14, 0) instead of straight up.

For the force, I reject negative, NaN and infinite values and leave everything untouched: rotation, knockbackForce, all of it. I do not clamp a negative force to zero. Zeroing would cancel a push that is already pending, and the call is simply meaningless. A force of exactly 0 stays valid and keeps its current effect of rotating and clearing the push, since some caller might rely on that. The Vector3 overload gets the same force check, plus a check that every component of side is finite. A zero side still normalises to zero and gives no push. Damage(float, int, int) still applies the damage before the push, so an invalid knockBack costs health but adds no movement. I document that on the overload, because a caller will notice it.

For the decay, I compute the remaining magnitude myself and never hand ClampMagnitude a limit at or below the threshold. If the remainder is 0.5 or less, the force becomes Vector3.zero. Otherwise ClampMagnitude gets a positive limit below the current magnitude, which always shortens the vector in place. I move the 40 and the 0.5 into named constants, so the threshold used before moving and after shrinking is visibly the same. The branch that already stops at 0.5 or less also clears the force to zero instead of leaving a residue. A knockbackForce that is not finite, for example when someone writes the public field directly, is cleared without moving the body. The timer logic for isKnockback comes first and stays unchanged, so the damage cooldown behaves as before.

The result at normal frame rates is unchanged. A force of 10 at a step of 0.8 moves 12 times (10, 9.2, … 1.2), then the remainder of 0.4 is cleared, so it still lasts about 0.24 s as the doc says. The only observable difference there is that knockbackForce reads zero afterward, instead of 0.4 in the old code. In the earlier cases, 8.8 now goes 6.8, 4.8, 2.8, 0.8 and then clears instead of sticking, and 9.5 clears at 1.5 instead of flipping.

The helpers are small private members that sit in their own region. One checks that a force is valid, one checks that a Vector3 is finite, and one turns dir into a side of ±1. They are private, so no subclass or outside script depends on their names. The public KnockBack overloads, knockbackForce and the protected KnockBackWithForece keep their signatures. The doc comments on both KnockBack overloads, on KnockBackWithForece and on knockbackForce need to say what happens now, because the old text promised nothing about dir values other than ±1 and said nothing about what is left after the force stops.

Subclasses that override KnockBack or Damage(float, int, int) bypass these checks if they never call the base. I cannot enforce that from here, and they probably forward to the base versions anyway. The player manager copies knockbackForce from one character to the other. After this change it copies a clean zero instead of a small residue or a reversed vector, and that residue could never have moved anything anyway.

A test should pin down several things. KnockBack(10, 3) must equal KnockBack(10, 1) in both rotation and force. KnockBack(10, 0) must follow direction. KnockBack(-5, 1), KnockBack(float.NaN, 1) and KnockBack(10, new Vector3(float.NaN, 0, 0)) must leave a prior knockbackForce and rotation untouched. KnockBackWithForece with a deltaTime of 0.05 and a starting force of 8.8 must reach exactly zero after five calls, with every intermediate vector pointing the same way as the original. A force set to 0.3 must be zero after one call.

@@ -27,7 +27,14 @@
     private bool isKnockback;
     float knockbackTime = 0.4f;
     float initKnockTime = 0.4f;
+    // How much knockback force is lost per second, and the magnitude at or below which it is cleared.
+    const float knockbackDecay = 40f;
+    const float minKnockbackForce = 0.5f;
     private int knockDir;
+    /// <summary>
+    /// Pending knockback push. It may be written directly; a value that is not finite is cleared
+    /// on the next KnockBackWithForece call instead of moving the body.
+    /// </summary>
     public Vector3 knockbackForce;
     public bool isShield;
 
@@ -110,6 +117,10 @@
     {
         manager.Damage(damage);
     }
+    /// <summary>
+    /// The damage is always applied. The push follows KnockBack(float, int), so a negative, NaN or
+    /// infinite knockBack adds no push.
+    /// </summary>
     public virtual void Damage(float knockBack, int knockBackDir, int damage)
     {
         manager.Damage(damage);
@@ -118,21 +129,39 @@
 
     /// <summary>
     /// The push goes toward -dir with an upward part of 0.6. For example, force 10 and dir 1 give
-    /// about (-8.57, 5.14, 0).
+    /// about (-8.57, 5.14, 0). Only the sign of dir counts, so dir 3 acts like dir 1. A dir of 0
+    /// uses the side the player already faces (direction). A negative, NaN or infinite force is
+    /// ignored and leaves the rotation and any pending knockback as they are.
     /// </summary>
     public virtual void KnockBack(float force, int dir)
     {
-        Vector3 knockbackSide = new Vector3(-dir, .6f, 0);
-        transform.rotation = Quaternion.Euler(0, 90 * dir, 0);
+        if (!IsValidKnockbackForce(force))
+        {
+            return;
+        }
+        int side = KnockbackSideOf(dir);
+        Vector3 knockbackSide = new Vector3(-side, .6f, 0);
+        transform.rotation = Quaternion.Euler(0, 90 * side, 0);
         knockbackForce = knockbackSide.normalized * force;
     }
+    /// <summary>
+    /// Pushes along side. A negative, NaN or infinite force, or a side with a NaN or infinite
+    /// component, is ignored. A zero side gives no push.
+    /// </summary>
     public virtual void KnockBack(float force, Vector3 side)
     {
+        if (!IsValidKnockbackForce(force) || !IsFinite(side))
+        {
+            return;
+        }
         knockbackForce = side.normalized * force;
     }
     /// <summary>
-    /// Each call moves by knockbackForce and shrinks its magnitude by 40 per second, stopping below
-    /// 0.5. A force of 10 lasts about 0.24 s. isKnockback ends separately, after knockbackTime.
+    /// Each call moves by knockbackForce and shrinks its magnitude by knockbackDecay (40) per second,
+    /// stopping at minKnockbackForce (0.5). When the shrunk magnitude would be 0.5 or less the force
+    /// is cleared to zero, so a long frame never reverses it or leaves it stuck. A force that is not
+    /// finite is cleared without moving. A force of 10 lasts about 0.24 s. isKnockback ends
+    /// separately, after knockbackTime.
     /// </summary>
     protected virtual void KnockBackWithForece()
     {
@@ -141,14 +170,24 @@
         {
             isKnockback = false;
         }
-        if (knockbackForce.magnitude - 0.5f <= 0)
-        {
-
+        if (!IsFinite(knockbackForce))
+        {
+            knockbackForce = Vector3.zero;
+            return;
+        }
+        float magnitude = knockbackForce.magnitude;
+        if (magnitude - minKnockbackForce <= 0)
+        {
+            knockbackForce = Vector3.zero;
         }
         else
         {
             body.MovePosition(transform.position + knockbackForce * Time.deltaTime);
-            knockbackForce = Vector3.ClampMagnitude(knockbackForce, knockbackForce.magnitude - Time.deltaTime * 40);
+            float remaining = magnitude - Time.deltaTime * knockbackDecay;
+            if (remaining - minKnockbackForce <= 0)
+                knockbackForce = Vector3.zero;
+            else
+                knockbackForce = Vector3.ClampMagnitude(knockbackForce, remaining);
         }
     }
 
@@ -231,6 +270,37 @@
 
     }
 
+    #region KnockbackValidation
+
+    /// <summary>
+    /// A knockback force must be finite and not negative. Zero is allowed.
+    /// </summary>
+    private static bool IsValidKnockbackForce(float force)
+    {
+        return !float.IsNaN(force) && !float.IsInfinity(force) && force >= 0;
+    }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
+
+    /// <summary>
+    /// Reduces dir to 1 or -1. A dir of 0 falls back to the sign of direction, which is 1 when
+    /// direction is 0.
+    /// </summary>
+    private int KnockbackSideOf(int dir)
+    {
+        if (dir > 0)
+            return 1;
+        if (dir < 0)
+            return -1;
+        return (int)Mathf.Sign(direction);
+    }
+    #endregion
+
     #region BreathingRiftTrace
 
     /// <summary>
